When a building's effect has a trigger delay, the Tick that ends the delay counts its elapsed time twice: once against the delay and again, in full, against the lifetime. The building is then destroyed too early, and a single long Tick can use up an effect that should still be running. Each Tick's elapsed time should be spent only once, with whatever the delay does not need going to the lifetime. The waiting, delayed and active stages should also be explicit in the class, and the trigger area need not be searched while the effect is active. Notifications and effects without a delay must behave as they do now.

Tick receives one amount of elapsed time and may move through more than one stage with it. It can start a delay, finish that delay, fire, apply the effect and count down the lifetime, all in the same call. The trouble is that both countdowns subtract the whole deltaTime, each without knowing what the other has already taken.

The delay line is Math.Max(0, triggerDelayCountdown - deltaTime). The clamp makes an overshooting value land on 0 so that the effect fires, but it also throws away the overshoot. A few lines later the lifetime line subtracts deltaTime again, from a lifetime that TriggerEffect has only just set. The time that passed before the effect fired is therefore charged to the effect as well.

Take a delay of 500, a lifetime of 2000 and ticks of 300. The first Tick that sees a character starts the delay and takes it to 200. The second clamps it to 0, fires, and leaves the lifetime at 1700, although only 100 of those 300 units came after the delay ended. From there six more ticks destroy the building at 2400 on the clock, before the 2500 that delay and lifetime add up to. With the leftover carried over, the second Tick leaves 1900, seven more ticks are needed, and destruction comes at 2700, the first tick boundary at or after 2500.

A long Tick makes the fault plainer. With the same settings and a deltaTime of 2200, the present lines start the delay, clear it, fire, apply the effect once, and then take 2200 from 2000, which clamps to 0 and destroys the building in that same call. The delay should use 500 and the lifetime 1700, so 300 of the lifetime should remain.

The smallest repair would be to compute the overshoot before the clamp and subtract that from the lifetime instead of deltaTime. It would work, but it adds another value with its own rules to a method whose stage is already implied by a flag and two countdowns. Idle today means that triggered is false and triggerDelayCountdown is 0, and the comment on the clamp has to warn that a negative value would fail both checks. I prefer to state the stage outright and let the elapsed time flow through the stages in order.

So I replace triggered with a private Phase of Idle, Delay or Active. Idle comes first in the enum, which makes it the default value, so a new instance starts out waiting without any extra initialisation. The countdowns then go back to being plain amounts of time and no longer say which stage the effect is in.

Tick keeps a timeLeft that starts as deltaTime. A small helper, SpendTime, takes as much as a countdown needs and returns the rest. The delay passes its remainder on through timeLeft, and the lifetime is charged with that. When there was no delay, timeLeft is still the whole deltaTime, so an effect that fires at once loses exactly what it loses today. An effect that is already active at the start of a Tick is also charged the full amount, as now.

There is a related question about the Tick that starts the delay. It charges the delay for its own deltaTime, even though the character may have arrived anywhere within that interval. I leave this as it is. The class has no arrival time to work from, the effect without a delay treats its first Tick the same way, and changing it would lengthen every delay, which nobody is asking for.

The odd countdown values need care. A lifetime of 0 must still give exactly one application before destruction, and it does, because the effect is applied before the check for 0. A negative lifetime passes neither the greater-than-zero test nor the equals-zero test today, so such an effect never expires. Level data may probably rely on that, so SpendTime leaves any countdown that is not positive untouched and hands back all the time it was given.

The exact boundary also deserves a thought. If the delay has 300 left and the Tick is 300, the delay reaches 0, the effect fires and is applied, and timeLeft is 0. The lifetime then stays at its full value for that Tick, which is right, since the effect has only just begun. The present lines would already have taken 300 from it.

The trigger scan runs at the top of every Tick, even when the effect is active and its result cannot matter. Nothing happens between that scan and the effect scan that overwrites CharactersInTrigger, so skipping it while active changes nothing a reader of the list can observe. I keep the scan during the delay, though. The list is public, and code that reads it in that stage, or when EffectTriggered is raised, gets a current result today and should go on getting one.

Applying the effect moves into its own method, so Tick reads as three short stages. The body stays in the same order: collect the characters, raise EffectTroops once for each, set the damage with falloff only when the effect is not on top, then set the slow if it is not 0. At the end of the lifetime, ForceDestroy is still called before the stage returns to idle, so anything that runs inside that call sees the effect in the same state as before.

BuildingModel constructs the effect with itself, reads Passable and calls Tick with deltaTime, and none of that has to change. What a player would notice is that delayed effects last longer, by the part of the firing Tick that went to the delay. Level values tuned by eye against the short lifetime may probably feel slightly longer, but they will match what they state.

Tests should pin the arithmetic with a delay of 500 and a lifetime of 2000: ticks of 300 must destroy the building on the ninth call and not the eighth, and a single Tick of 2200 must leave it standing until a further 300 has passed. Beside those I want a lifetime of 0 applying the effect once before destruction, a negative lifetime never ending, and an effect without a delay expiring on the same Tick as today. It is also worth checking that EffectTriggerCountDownStarted and EffectTriggered are each raised once per run and in that order.

@@ -3,7 +3,8 @@
  * elapsed time. While idle, Tick looks for any qualifying character in the trigger area and either
  * fires at once or starts a delay. Once fired, each Tick applies damage-over-time and slow to
  * every qualifying character in the effect area and counts down the lifetime. At 0 the building is
- * force-destroyed. CharactersInTrigger is scratch state that GetTroopsInArea rewrites.
+ * force-destroyed. A Tick spends its elapsed time only once: what the delay does not need goes to
+ * the lifetime. CharactersInTrigger is scratch state that GetTroopsInArea rewrites.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,24 @@
 namespace WestModel {
     public class BuildingEffect {
 
+        /// <summary>
+        /// Stages of the effect in the order Tick runs them. One Tick can pass through several.
+        /// </summary>
+        enum Phase {
+            /// <summary>Waiting for a qualifying character in the trigger area.</summary>
+            Idle,
+            /// <summary>Triggered, with triggerDelayCountdown still running.</summary>
+            Delay,
+            /// <summary>Fired, with the effect applied on every Tick.</summary>
+            Active
+        }
+
         BuildingModel building;
         /// <summary>
-        /// triggered marks the active phase. Both countdowns use deltaTime units; 0 means no delay
-        /// is running, or the lifetime has run out.
-        /// </summary>
-        bool triggered;
+        /// Both countdowns use deltaTime units. The delay runs only in Phase.Delay and the lifetime
+        /// only in Phase.Active; each stage ends when its countdown is 0.
+        /// </summary>
+        Phase phase;
         long triggerDelayCountdown;
         long triggerLifetimeCountdown;
 
@@ -45,8 +58,8 @@
         }
 
         /// <summary>
-        /// Rewritten by every GetTroopsInArea call, so what it holds depends on which check in Tick
-        /// ran last.
+        /// Rewritten by every GetTroopsInArea call. While idle or delayed it holds the result of the
+        /// trigger check, at most one character; once active, every character in the effect area.
         /// </summary>
         public List<CharacterModel> CharactersInTrigger { get; private set; }
         public bool Passable { get; private set; }
@@ -70,12 +83,17 @@
         public int EffectSlowDuration { get; private set; }
 
         public void Tick(long deltaTime) {
-            // Stops at the first qualifying character, since only presence matters here.
-            var triggerInRange = GetTroopsInArea(TriggerOnTop, TriggerRange, TriggerDefender, TriggerAttacker, false);
-            // Fires only from idle with no delay running. With TriggerDelay 0, the effect fires
-            // and is applied in this same Tick.
-            if (!triggered && triggerDelayCountdown == 0 && triggerInRange) {
+            // Elapsed time that no countdown has used yet.
+            var timeLeft = deltaTime;
+            // Stops at the first qualifying character, since only presence matters here. Skipped
+            // while active, when the effect check below replaces the result anyway.
+            var triggerInRange = phase != Phase.Active
+                && GetTroopsInArea(TriggerOnTop, TriggerRange, TriggerDefender, TriggerAttacker, false);
+            // Fires only from idle. With TriggerDelay 0, the effect fires and is applied in this
+            // same Tick.
+            if (phase == Phase.Idle && triggerInRange) {
                 if (TriggerDelay > 0) {
+                    phase = Phase.Delay;
                     triggerDelayCountdown = TriggerDelay;
                     building.NotifyChange("EffectTriggerCountDownStarted");
                 }
@@ -83,49 +101,66 @@
                     TriggerEffect();
                 }
             }
-            if (triggerDelayCountdown > 0) {
-                // Clamped so an overshooting deltaTime lands exactly on 0 and fires; a negative
-                // value would fail both this check and the idle check above.
-                triggerDelayCountdown = Math.Max(0, triggerDelayCountdown - deltaTime);
+            if (phase == Phase.Delay) {
+                // An overshooting Tick keeps its remainder in timeLeft for the lifetime below.
+                timeLeft = SpendTime(ref triggerDelayCountdown, timeLeft);
                 if (triggerDelayCountdown == 0) {
                     TriggerEffect();
                 }
             }
-            if (triggered) {
-                // Replaces the trigger-check result with every qualifying character in the effect
-                // area.
-                GetTroopsInArea(EffectOnTop, EffectRange, EffectDefender, EffectAttacker, true);
-                for (int i = 0; i < CharactersInTrigger.Count; i++) {
-                    building.NotifyChange("EffectTroops");
-                    if (EffectDps > 0) {
-                        var dps = EffectDps;
-                        // Falloff measures distance from the building centre, so on-top effects,
-                        // whose targets stand on the footprint, skip it.
-                        if (!EffectOnTop && EffectDpsFalloff) {
-                            dps = CalculateFalloff(CharactersInTrigger[i], dps);
-                        }
-                        CharactersInTrigger[i].SetDpsEffect(dps, EffectDpsDuration);
-                    }
-                    if (EffectSlow != 0) {
-                        CharactersInTrigger[i].SetSlowEffect(EffectSlow, EffectSlowDuration);
-                    }
-                }
-                if (triggerLifetimeCountdown > 0) {
-                    triggerLifetimeCountdown = Math.Max(0, triggerLifetimeCountdown - deltaTime);
-                }
+            if (phase == Phase.Active) {
+                ApplyEffect();
+                SpendTime(ref triggerLifetimeCountdown, timeLeft);
                 // A TriggerLifetime of 0 leaves this at 0 right after firing, so the effect is
                 // applied for a single Tick before destruction.
                 if (triggerLifetimeCountdown == 0) {
                     building.ForceDestroy();
-                    triggered = false;
+                    phase = Phase.Idle;
                 }
             }
         }
 
         void TriggerEffect() {
-            triggered = true;
+            phase = Phase.Active;
             triggerLifetimeCountdown = TriggerLifetime;
             building.NotifyChange("EffectTriggered");
+        }
+
+        /// <summary>
+        /// Applies damage-over-time and slow to every qualifying character in the effect area,
+        /// which replaces the trigger-check result in CharactersInTrigger.
+        /// </summary>
+        void ApplyEffect() {
+            GetTroopsInArea(EffectOnTop, EffectRange, EffectDefender, EffectAttacker, true);
+            for (int i = 0; i < CharactersInTrigger.Count; i++) {
+                building.NotifyChange("EffectTroops");
+                if (EffectDps > 0) {
+                    var dps = EffectDps;
+                    // Falloff measures distance from the building centre, so on-top effects,
+                    // whose targets stand on the footprint, skip it.
+                    if (!EffectOnTop && EffectDpsFalloff) {
+                        dps = CalculateFalloff(CharactersInTrigger[i], dps);
+                    }
+                    CharactersInTrigger[i].SetDpsEffect(dps, EffectDpsDuration);
+                }
+                if (EffectSlow != 0) {
+                    CharactersInTrigger[i].SetSlowEffect(EffectSlow, EffectSlowDuration);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes time off countdown, stopping at 0, and returns the time it did not need, e.g.
+        /// countdown 200 and time 300 give countdown 0 and return 100. A countdown that is not
+        /// positive is left alone, so a negative TriggerLifetime never runs out.
+        /// </summary>
+        static long SpendTime(ref long countdown, long time) {
+            if (countdown <= 0) {
+                return time;
+            }
+            var spent = Math.Min(countdown, time);
+            countdown -= spent;
+            return time - spent;
         }
 
         /// <summary>
